Every gain warning raised during an external measurement opens its own dialog, and the dialogs know nothing of each other or of the session they were raised for. Continue on a leftover dialog can restart an adjustment the user has just cancelled, and an answer given after a session change acts on the new session.

Wanted: answers that fit together. Cancel on any open dialog stops the measurement and voids the others. Continue resumes only from the newest warning, and only once. A dialog whose session is no longer active has no effect. Button ids, labels and the dialog hook stay as they are.

The two commands built for a gain warning are plain closures over the injected services. Continue calls ResumeAutomaticAdjustment with whatever fittingSupport.Value.SessionId returns at the moment of the click, and Cancel invokes StopMeasurement if it is set. Neither closure remembers which warning it belongs to, whether another warning has been raised since, or whether the user has already given an answer elsewhere.

That is harmless as long as exactly one dialog exists and it is answered before anything else changes. Nothing in this code guarantees that. Each call that gets this far builds a fresh pair of commands and hands them to ShowDialogBasedOnModel, so a second warning that arrives before the first is answered yields a second, fully independent pair. Whether the dialog blocks is up to the derived class, and even a modal dialog can probably be joined by another if events are still dispatched while it is open.

Take two warnings A and B, both raised in session S1 and both unanswered. The user presses Cancel on A, and StopMeasurement runs. The dialog for B is still there, and the user presses Continue to get rid of it. Under the present lines this calls ResumeAutomaticAdjustment(S1), so the adjustment is told to carry on right after the measurement was stopped. With the new lines, Cancel on A empties the list of open questions, Continue on B finds nothing to remove from it, and no resume is sent.

The second example is a session change. A warning is raised in S1, its dialog stays open, and the active session becomes S2. Continue today reads the id at click time and therefore resumes S2, which never asked for it, while Cancel calls StopMeasurement on behalf of a session that is gone. In the new code both handlers first compare the FittingSessionId of the warning that opened the dialog with the active SessionId, find S1 against S2, and return without doing anything.

Capturing the session id in a local when the commands are built would be the smallest repair, but it only covers half of this. It would then send a resume for S1 after the user has left it, and it would do nothing about two dialogs in the same session. I want each dialog to stand for one question with an identity, so I introduce a small private GainWarningQuestion that holds its warning, a list of those still open, and a reference to the newest one.

The rules for the two buttons are deliberately different. Stopping is the cautious answer, so Cancel counts on any open question of the active session, even an older one whose newer neighbour has already been continued. Resuming is the answer that lets gain keep changing, so it should come only from the latest warning. Continue on an older question just closes that question, and the adjustment keeps waiting for the newest answer. Since ResumeAutomaticAdjustment takes only a session id, one resume for the session should be enough, though that is worth confirming against the manager.

I considered holding a second warning back until the first dialog is answered, so that only one is ever on screen. That would depend on always learning that a dialog has closed, and the commands are the only signal this class gets. If a dialog were dismissed by other means, every later warning would be held forever. With the newest-wins rule the next warning always gets its dialog. The remaining cost is that if the newest dialog is dismissed without a button, Continue on an older one no longer resumes, while Cancel on it still works.

The newest reference has to be kept apart from the list. If I took the last entry of the list as the newest, continuing B would remove it and promote A, and Continue on A would send a second resume. With the separate field A is still recognised as superseded. The same removal makes a repeated press of Continue on one dialog harmless, because the second Remove returns false.

Warnings may well arrive on a different thread from the clicks, so the list and the reference are guarded by a lock. I call ResumeAutomaticAdjustment, StopMeasurement and ShowDialogBasedOnModel outside it, because any of them could block or raise another warning. Questions left over from a session that is no longer active are dropped when the next one is opened, which keeps the list from growing with dialogs nobody answered.

VerifitAutomaticCore overrides ShowDialogBasedOnModel with the present signature, so I leave that alone, along with the command ids, label keys and IsPreferred on Continue. I only add to the parameter documentation that the commands answer for this one warning, since a derived class that kept an old array and attached it to a later dialog would now get buttons without effect. The list type needs System.Collections.Generic, which I import explicitly, and the header comment gains the new rules.

A test should use a derived class that records the commands it is given. It should pin that a lone Continue resumes once and a lone Cancel stops once, that Cancel on A voids Continue on B, that Continue on A does nothing while B is newer, that Cancel on A still stops after B is continued, and that both buttons are inert after the session id changes. A fresh warning after a Cancel should work normally again.

@@ -2,9 +2,12 @@
  * Handles two kinds of Verifit events for the active fitting session: gain-adjustment warnings and
  * feedback-limit warnings. A gain warning during an external measurement asks the user, through a
  * dialog chosen by the derived class, whether to resume the automatic adjustment or stop the
- * measurement. Other measurement methods resume at once. A feedback warning records the affected
+ * measurement. Other measurement methods resume at once. When several gain warnings are open,
+ * stopping from any of them settles all, and only the newest one can resume the adjustment. Answers
+ * for a session that is no longer active are ignored. A feedback warning records the affected
  * sides in the state manager and then runs an optional callback.
  */
+using System.Collections.Generic;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
 using Galmeria.Phoenix.BusinessLogic;
@@ -23,6 +26,12 @@
         private readonly Lazy<IVerifitStateManager> stateManager;
         private readonly Lazy<IClfsManager> clfsManager;
         private readonly Lazy<IFittingSupport> fittingSupport;
+
+        // Gain warnings shown to the user and not answered yet. The lock guards both fields below.
+        private readonly object questionLock = new object();
+        private readonly List<GainWarningQuestion> openQuestions = new List<GainWarningQuestion>();
+        private GainWarningQuestion newestQuestion;
+
         /// <summary>
         /// These two are protected so derived classes can use them to build their dialogs.
         /// </summary>
@@ -65,11 +74,12 @@
             }
 
             // Continue resumes the adjustment and is the preferred button. Cancel calls
-            // StopMeasurement, and does nothing if that is not set.
+            // StopMeasurement. Both answer only for the question opened here.
+            var question = OpenQuestion(e);
             IUICommand[] commands =
             {
-                new UICommand(() => clfsManager.Value.ResumeAutomaticAdjustment(fittingSupport.Value.SessionId)) { Id = "Continue", LabelKey = "String.Common.Command.Continue.Label", IsPreferred = true },
-                new UICommand(() => StopMeasurement?.Invoke()) { Id = "Cancel", LabelKey = "String.Common.Command.Cancel.Label" }
+                new UICommand(() => AnswerContinue(question)) { Id = "Continue", LabelKey = "String.Common.Command.Continue.Label", IsPreferred = true },
+                new UICommand(() => AnswerCancel(question)) { Id = "Cancel", LabelKey = "String.Common.Command.Cancel.Label" }
             };
 
             // The derived class decides how the warning is shown. It must attach these commands so
@@ -82,8 +92,61 @@
         /// </summary>
         /// <param name="gainAdjustmentWarning">Warning type to show.</param>
         /// <param name="severity">Severity of the dialog.</param>
-        /// <param name="commands">Buttons on the dialog.</param>
+        /// <param name="commands">Buttons on the dialog. They answer for this warning only.</param>
         protected abstract void ShowDialogBasedOnModel(GainAdjustmentWarning gainAdjustmentWarning, Severity severity, IUICommand[] commands);
+
+        private GainWarningQuestion OpenQuestion(AutoFitGainAdjustmentWarningOccurredEvent e)
+        {
+            var question = new GainWarningQuestion { Warning = e };
+            lock (questionLock)
+            {
+                // Unanswered questions of an earlier session are of no use any more.
+                openQuestions.RemoveAll(q => !IsForActiveSession(q));
+                openQuestions.Add(question);
+                newestQuestion = question;
+            }
+
+            return question;
+        }
+
+        private void AnswerContinue(GainWarningQuestion question)
+        {
+            if (!IsForActiveSession(question))
+                return;
+
+            lock (questionLock)
+            {
+                // Settled questions are no longer in the list. An older question is only closed,
+                // because the adjustment waits for the answer to the newest one.
+                if (!openQuestions.Remove(question) || question != newestQuestion)
+                    return;
+            }
+
+            clfsManager.Value.ResumeAutomaticAdjustment(fittingSupport.Value.SessionId);
+        }
+
+        private void AnswerCancel(GainWarningQuestion question)
+        {
+            if (!IsForActiveSession(question))
+                return;
+
+            lock (questionLock)
+            {
+                if (!openQuestions.Contains(question))
+                    return;
+
+                // Stopping settles every open question, so none of them can resume afterwards.
+                openQuestions.Clear();
+            }
+
+            // Does nothing if StopMeasurement is not set.
+            StopMeasurement?.Invoke();
+        }
+
+        private bool IsForActiveSession(GainWarningQuestion question)
+        {
+            return question.Warning.FittingSessionId == fittingSupport.Value.SessionId;
+        }
 
         /// <inheritdoc /> 
         public void OnFeedbackLimitWarning(FeedbackLimitWarningEvent e, Side side, Action onFeedbackCallback = null)
@@ -96,5 +159,13 @@
                 onFeedbackCallback?.Invoke();
             }
         }
+
+        /// <summary>
+        /// One gain warning put to the user. Compared by reference, so each dialog has its own.
+        /// </summary>
+        private sealed class GainWarningQuestion
+        {
+            public AutoFitGainAdjustmentWarningOccurredEvent Warning { get; set; }
+        }
     }
 }
